The check that turns a widget on when its executable is present can report a program as missing although it is there. The scan of the application folder depends on ExeDir ending in a separator, and both name comparisons depend on the user's regional settings, so a Turkish system can reject a correct name. The shell association lookup also ignores whether the query succeeded and can hand back a cut-off path. The widget should be enabled whenever the named executable is really found, whatever the culture or the form of ExeDir, and a failed association query should count as not found.

OnUpdate answers one question: is the named executable available, either in the application folder or as the shell's handler for the association. The widget's IsEnabled follows from that answer, so a false negative means a user sees a disabled command for a program that is installed. Reading the two lookups, I find three separate ways to get that false negative, and all of them sit in how names and paths are obtained and compared.

The first is the path building. The present code concatenates PathManager.ExeDir, ExecutableName and ".exe" and lowercases the result. The comment beside it admits that ExeDir needs a trailing separator. With ExeDir "C:\App" and ExecutableName "Tool" the expected string becomes "c:\apptool.exe", while the directory enumeration yields "C:\App\Tool.exe", which lowercases to "c:\app\tool.exe". They can never be equal, so the file is overlooked. ExeDir probably does carry the separator today, but this check has no need to rest on that.

The second is the use of ToLower, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless i. Take ExecutableName "Import" and a file "import.exe" on disk: the expected side gets the dotless letter in front of "mport.exe", the disk side keeps its ordinary dotted i, and the comparison fails. The same pair matches under English or Korean settings. The fallback compares ToLower results as well, so an executable found through the association is rejected for the same reason, and neither lookup rescues the other.

For the folder scan I compare only file names. The enumeration is already restricted to the top level of ExeDir, so every candidate lies in the right folder and the directory part of the comparison carries no information. Taking Path.GetFileName of each candidate and comparing it with ExecutableName plus ".exe" removes the separator question entirely. With ExeDir "C:\App" the candidate becomes "Tool.exe", the wanted name is "Tool.exe", and the widget is enabled. With "C:\App\" the values are identical, so a setup that works now keeps working.

For case I use StringComparison.OrdinalIgnoreCase in both places. That ignores case without consulting the thread culture, which is the right rule for file names on Windows. Switching to ToLowerInvariant would also cure the Turkish case, but it would keep building throwaway strings only to compare them, and it expresses the intent less directly. With the new comparison "Import.exe" and "import.exe" are equal under every culture.

I consider replacing the scan with a single File.Exists on a combined path. It is shorter and also copes with a missing separator. However, it would quietly accept an ExecutableName that contains a subfolder, which the top-level scan never matches, and it would turn an unreadable or missing ExeDir into a plain false where the enumeration raises an exception. Those are differences nobody is asking for, so I keep the enumeration and correct only the test inside it.

The third weakness is in _FileAssoc.Get. It calls AssocQueryString once with a null buffer to learn the length, then again with a StringBuilder of that size, and looks at neither return value. Whatever ends up in the builder is returned as though it were the answer. The flags passed are only Init_NoRemapCLSID, so the function is free to truncate when the buffer turns out too small. The registration can change between the two calls, for instance while an installer is running, and then the length from the first call no longer fits.

Suppose the first call sees "C:\App\Tool.exe", which needs 16 characters with its terminator, and by the second call the handler has become "C:\Program Files\App\Tool.exe", which needs 30. Today the 16-character buffer can hold no more than "C:\Program File", the existence test on that fragment fails, and the widget is disabled for that update. This is rare, and I do not want to overstate it, but the cause is plain and the enum already declares the NoTruncate flag that addresses it.

So I pass NoTruncate along with the existing flag and act on the result. The documented behaviour is that a null buffer gives S_FALSE with the required length, and that a buffer that is too small gives E_POINTER with the new required length. Both mean the same thing to Get: allocate that much and ask again. In the example the first fill returns E_POINTER and reports 30, the second fill succeeds, and the full path is returned. Only S_OK lets the text out; any other code, or a length of zero, ends in an empty string, which the fallback in OnUpdate already treats as not found.

The repetition needs a bound, because this runs inside a widget update and must not spin if the shell keeps reporting awkward values. Three fills are plenty for a registration that changes once, and running out of them is simply not found until the next update. I name the three result codes as constants next to the import so the loop reads in the terms the Windows documentation uses. The import's signature already returns a uint, so it stays as it is.

Some details deserve care. In the fallback I call Equals on ExecutableName itself, so an unset name still fails there with the same exception as now and does not become a silent mismatch. The fallback goes on comparing the name without its extension, because that is the present rule for handlers, and the existence check remains ahead of it. An association with no executable registered takes the failure route on the first query and never allocates a buffer, and the caller receives the same empty string as before.

Several comments stop being true and have to follow the code. The remark that ExeDir needs a trailing separator goes away, the description of Get must no longer say that return codes are ignored, and the summary on the flags enum must no longer claim that a single flag is in use. I also state the culture independence in the file header and on ExecutableName, since whoever writes a subclass sets that property and should know how it is matched.

A test should pin down the folder scan with ExeDir both with and without the trailing separator, expecting an enabled widget each time, and repeat it with the thread culture set to tr-TR and a name containing a capital I against a lowercase file. A name that merely starts like an existing file, such as "Too" beside "Tool.exe", must still come out disabled when no association supplies it. The association side is harder to isolate because it talks to the shell directly; an unregistered extension yielding an empty string is the practical case, while the changed-length path is best checked by review against the documented result codes.

@@ -4,7 +4,9 @@
  * the top level of PathManager.ExeDir for ExecutableName plus ".exe"; only if that fails does it
  * ask the nested _FileAssoc helper, which calls Shlwapi's AssocQueryString, for the executable
  * associated with Assoc. Assoc and ExecutableName must be set before OnUpdate runs, since both
- * lookups read them.
+ * lookups read them. File names are compared ordinally ignoring case, so the result depends
+ * neither on the current culture nor on whether ExeDir ends in a separator. An association query
+ * that fails counts as not found.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 			get; set;
 		}
 		/// <summary>
-		/// Executable file name without ".exe", matched ignoring case.
+		/// Executable file name without ".exe" and without a folder, matched ignoring case in the
+		/// same way under every culture.
 		/// </summary>
 		protected string ExecutableName
 		{
@@ -42,15 +45,16 @@
 		override protected void OnUpdate(Widget widget, int flag)
 		{
 			bool exist = false;
-			// ExeDir is concatenated as is, so it needs a trailing separator: ExeDir "C:\App\"
-			// with ExecutableName "Tool" gives "c:\app\tool.exe".
-			var exePath = (PathManager.ExeDir + ExecutableName + @".exe").ToLower();
+			// Only the file name is built here. ExeDir stays out of it, so "C:\App" and "C:\App\"
+			// give the same answer.
+			var exeName = ExecutableName + @".exe";
 
-			// EnumerateFiles returns paths that start with the given directory, so the lowercased
-			// full path can be compared with exePath directly.
+			// The scan is limited to ExeDir itself, so the file name alone identifies a match.
+			// The comparison is ordinal because ToLower follows the current culture: under Turkish
+			// rules "I" becomes a dotless i, and "Import" would not match "import".
 			foreach (string str in Directory.EnumerateFiles(PathManager.ExeDir, "*.exe", SearchOption.TopDirectoryOnly))
 			{
-				if (str.ToLower().Equals(exePath))
+				if (string.Equals(Path.GetFileName(str), exeName, StringComparison.OrdinalIgnoreCase))
 				{
 					exist = true;
 					break;
@@ -63,7 +67,7 @@
 			{
 				var path = _FileAssoc.Get(Assoc);
 				if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path) && 
-					Path.GetFileNameWithoutExtension(path).ToLower().Equals(ExecutableName.ToLower()))
+					ExecutableName.Equals(Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
 					exist = true;
 			}
 			// Both outcomes assign IsEnabled, so the widget follows the current state on every
@@ -80,29 +84,59 @@
 		/// </summary>
 		private class _FileAssoc
 		{
+			/// <summary>
+			/// HRESULT of a query that filled the buffer.
+			/// </summary>
+			private const uint S_OK = 0x00000000;
+			/// <summary>
+			/// HRESULT of a query with a null buffer that reported the needed length.
+			/// </summary>
+			private const uint S_FALSE = 0x00000001;
+			/// <summary>
+			/// HRESULT of a query whose buffer was too small; the needed length is reported.
+			/// </summary>
+			private const uint E_POINTER = 0x80004003;
+			/// <summary>
+			/// How often Get tries to fill a buffer before it gives up.
+			/// </summary>
+			private const int MaxFillAttempts = 3;
+
 			//문서 파일과 연결된 실행파일을 가져옴
 			[DllImport("Shlwapi.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 			private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] System.Text.StringBuilder sOut, [In, Out] ref uint nOut);
 
 			/// <summary>
-			/// Uses the two-call pattern: a first call with a null buffer reports the needed length
-			/// in nLength, and a second call fills a StringBuilder of that capacity. Return codes
-			/// are ignored, so if no length is reported the builder stays empty and an empty string
-			/// is returned, which OnUpdate treats as not found.
+			/// A first call with a null buffer reports the needed length in nLength, and a further
+			/// call fills a StringBuilder of that capacity. If the association changes in between
+			/// and the buffer is too small, the call is repeated with the newly reported length.
+			/// Only a path from a successful call is returned; every failure gives an empty string,
+			/// which OnUpdate treats as not found.
 			/// </summary>
 			public static string Get(string pszAssoc)
 			{
+				// NoTruncate makes a short buffer an error instead of a silently cut path.
+				const AssocF flags = AssocF.Init_NoRemapCLSID | AssocF.NoTruncate;
+
 				uint nLength = 0;
-				AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable, pszAssoc, "open", null, ref nLength);
-				var sbOut = new System.Text.StringBuilder((int)nLength);
-				AssocQueryString(AssocF.Init_NoRemapCLSID, AssocStr.Executable, pszAssoc, "open", sbOut, ref nLength);
-				var ret = sbOut.ToString();
-				return ret;
+				uint result = AssocQueryString(flags, AssocStr.Executable, pszAssoc, "open", null, ref nLength);
+
+				for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+				{
+					// Any other code means the query failed and nLength cannot be relied on.
+					if (nLength == 0 || (result != S_FALSE && result != E_POINTER))
+						break;
+
+					var sbOut = new System.Text.StringBuilder((int)nLength);
+					result = AssocQueryString(flags, AssocStr.Executable, pszAssoc, "open", sbOut, ref nLength);
+					if (result == S_OK)
+						return sbOut.ToString();
+				}
+				return string.Empty;
 			}
 
 			/// <summary>
 			/// Flag values passed as ASSOCF; Init_ByExeName and Open_ByExeName share 0x2, and only
-			/// Init_NoRemapCLSID is used here.
+			/// Init_NoRemapCLSID and NoTruncate are used here.
 			/// </summary>
 			[Flags]
 			public enum AssocF
